A date here can leave its day, month or year open, so that "5.*.2024" stands for the fifth of every month in 2024. The type can store, copy and print such a date, but it cannot say which calendar days it covers, so every user of a recurring date has to work out that rule alone. We want the date itself to answer two questions: does a given day fall under it, and which is the first such day on or after a given one? Short months and leap years must be handled, and a date that can never come must give no day. Existing behaviour stays as it is.

The type describes a pattern more than a date. Each of its three parts holds a number and an "IsReccurent" option, and a part with that option set prints as "*". That is enough to show a recurring date, but nothing in these lines gives the star a meaning against the calendar. With day 5, a recurring month and year 2024 I can get the text 5.*.2024, yet I cannot ask whether 5 March 2024 belongs to it.

The rule is small but easy to get wrong outside the type. A caller has to fetch the option by its string key, cast it to bool, compare the number only when the flag is off, and repeat that for day, month and year. Finding the next day is harder, because month lengths and leap years come into it. That knowledge belongs next to the parts, so I put both questions on DateValue and let each part answer for its own number.

At the part level I need three things: whether the part is open, whether it accepts a number, and which numbers it allows within a range. The flag is read today through a cast of this["IsReccurent"] in Copy and again in ToString. The new logic would add more such casts, so I introduce one typed reader, IsAnyValue, and let Copy and ToString go through it. Both still evaluate the same expression, so a recurring part still prints "*" and a copy still carries the same flag.

I keep IsAnyValue internal and do not call it IsReccurent. The base class exposes options by name, and a window may well bind to that option by its name; I would have to check how. A public read-only property with the same name could get in the way of such a binding, and nothing outside the assembly needs it for this feature. Matches and GetValues on the part are internal for a similar reason: they are building blocks, and the public surface is the pair of methods on DateValue.

Deciding whether a day falls under the date is then a plain conjunction: the day, month and year parts must each accept the matching number of the DateTime. The time of day plays no role, since only Day, Month and Year are consulted. For 5.*.2024, 5 March 2024 at 14:30 gives true, while 6 March 2024 and 5 March 2025 give false.

For the next day, the simplest idea is to step forward one day at a time and test each. It is correct, but a fixed year far ahead costs thousands of steps, and an impossible date such as 31.4.* would need some arbitrary stop. Walking years, then months, then days, and asking each part for its allowed numbers, skips whole years and months at once. A fixed part yields its own number if it lies in the range and nothing otherwise, so fixed and open parts run through the same loops.

The ranges carry the "on or after" condition. Years begin at the starting year. Months begin at the starting month only while the walk is in the starting year, and at 1 afterwards. Days begin at the starting day only in the starting year and month. Since every level goes upwards, the first combination reached is the earliest one, and the method can return at once.

Month length comes from DateTime.DaysInMonth, used as the upper end of the day range. With day 31, an open month and an open year, starting on 10 April 2024, April offers only 30 days, so the fixed 31 lies outside and the walk moves on to 31 May 2024. Skipping the short month is the right reading, because moving the result to 30 April would return a day that Matches rejects.

An open year needs a limit, or 31.4.* would run on to year 9999 before giving up. The only pattern that can go unmet for several years is 29 February, and the longest gap between leap years is eight, around a century year that is not a leap year. For 29.2.* starting on 1 March 2096, the year 2100 has no such day and the answer is 29 February 2104, exactly eight years on. So I search up to eight years past the start, capped at the last year DateTime supports. A fixed year must not get that limit: 1.1.2050 asked about in 2024 is still to come, so there the range runs to the last supported year and the part picks out its single number.

When no day fits, the method returns null. That covers a fixed year already past, a day that its month never has, and numbers outside the calendar such as 0, which the ranges never contain. For 5.*.2024, a start on 5 December 2024 at 14:30 gives 5 December 2024 at midnight, and a start on 6 December 2024 gives null. I prefer null to an exception because a date that has run out is an ordinary answer, and the caller can test for it directly.

The parts themselves may be null: the fields start that way and Copy takes care to keep a null part null. Such a date is incomplete, and I do not want it to behave as if the missing part were open, since openness already has its own explicit flag. Matches therefore returns false and GetNextOccurrence returns null, so the two agree. I also carry the Kind of the starting DateTime into the result, so a local or UTC start does not come back as unspecified.

The additions leave the ways of building a date alone. Elsewhere in the program there are uses of the name DateValue that pass a DateTime with a double, or a tick count with a flag; those are probably separate types with the same name, and nothing here affects them. The one new import is System.Collections.Generic, needed for the sequence a part yields, and the opening comment has to mention the new abilities, because it sums up what the type does.

Tests should pin the cases where the ranges meet. The starting day itself must be returned when it fits, 31.*.* must step over April, 29.2.* from March 2096 must reach 2104, and 31.4.* must give null. An exhausted fixed year and a null part must give null as well. A useful general check is that any day returned satisfies Matches and that no day between the start and the result does. Copy and ToString deserve one case each with the flag on and off, since they now read it through IsAnyValue.

@@ -3,9 +3,11 @@
  * recurring part stands for any value. DateItemValue keeps the number in Value and the flag as the
  * "IsReccurent" option of its base class, and defines equality, hashing and a text form over both.
  * DateValue groups three such parts, builds them from plain integers or from existing parts,
- * deep-copies them and prints them as day.month.year.
+ * deep-copies them and prints them as day.month.year. It also tells whether a calendar day falls
+ * under the date and finds the first such day on or after a given one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.Controls.Wpf
 {
@@ -20,12 +22,17 @@
         public DateItemValue(int value, bool isReccurent) : base(value, "IsReccurent", isReccurent) { }
 
         /// <summary>
+        /// True when this part is recurring, so that its number has no meaning.
+        /// </summary>
+        internal bool IsAnyValue { get => (bool)this["IsReccurent"]; }
+
+        /// <summary>
         /// Builds a new item from the current number and flag, so changing the copy leaves this
         /// item unchanged.
         /// </summary>
         public DateItemValue Copy()
         {
-            return new DateItemValue(this.Value, (bool)this["IsReccurent"]);
+            return new DateItemValue(this.Value, this.IsAnyValue);
         }
 
         /// <summary>
@@ -64,12 +71,40 @@
         /// </summary>
         public override string ToString()
         {
-            return ((bool)this["IsReccurent"]) ? "*" : this.Value.ToString();
+            return this.IsAnyValue ? "*" : this.Value.ToString();
+        }
+
+        /// <summary>
+        /// A recurring part accepts every number, any other part only its own.
+        /// </summary>
+        internal bool Matches(int number)
+        {
+            return this.IsAnyValue || this.Value == number;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the numbers from first to last, both included, that this part
+        /// accepts.
+        /// </summary>
+        internal IEnumerable<int> GetValues(int first, int last)
+        {
+            if (!this.IsAnyValue)
+            {
+                if (this.Value >= first && this.Value <= last)
+                    yield return this.Value;
+                yield break;
+            }
+
+            for (int number = first; number <= last; number++)
+                yield return number;
         }
     }
 
     public class DateValue
     {
+        // Longest distance between two leap years, e.g. from 2096 to 2104.
+        private const int MaxLeapYearGap = 8;
+
         private DateItemValue m_Day = null;
         private DateItemValue m_Month = null;
         private DateItemValue m_Year = null;
@@ -111,6 +146,46 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the given day falls under this date; the time of day is ignored. A date
+        /// with a null part matches no day.
+        /// </summary>
+        public bool Matches(DateTime date)
+        {
+            if (this.Day == null || this.Month == null || this.Year == null)
+                return false;
+
+            return this.Day.Matches(date.Day) && this.Month.Matches(date.Month) && this.Year.Matches(date.Year);
+        }
+
+        /// <summary>
+        /// Finds the first day on or after the given one that falls under this date. Months too
+        /// short for the day are skipped. Returns null when there is no such day or a part is null.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime from)
+        {
+            if (this.Day == null || this.Month == null || this.Year == null)
+                return null;
+
+            // Only 29 February can be absent for years, so a recurring year needs no longer search.
+            int lastYear = DateTime.MaxValue.Year;
+            if (this.Year.IsAnyValue)
+                lastYear = Math.Min(from.Year + MaxLeapYearGap, lastYear);
+
+            foreach (int year in this.Year.GetValues(from.Year, lastYear))
+            {
+                int firstMonth = year == from.Year ? from.Month : 1;
+                foreach (int month in this.Month.GetValues(firstMonth, 12))
+                {
+                    int firstDay = year == from.Year && month == from.Month ? from.Day : 1;
+                    foreach (int day in this.Day.GetValues(firstDay, DateTime.DaysInMonth(year, month)))
+                        return new DateTime(year, month, day, 0, 0, 0, from.Kind);
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return RALROVO.Core.Gettext.SH.Format("{0}.{1}.{2}", this.Day, this.Month, this.Year);
